The repeat prescription tests claim that every refused attempt "saves nothing", but they only look at one key each: BirthYear for the single-line form and Bsn for the several-lines form. The several-lines variant also skips the birth year and repeat number checks the single-line variant gets. The "returns to an empty form" test never checks that the form is empty. Nothing covers the sidebar opening the form when nothing is saved, or a good request after a refusal. Please close these gaps so regressions in validation, stored state or form reset are caught.

The file's header promises that each invalid field or refused login "saves nothing". OpenForm removes six keys before signing in: RepeatNumber, Bsn, BirthYear, SelectedPickupLocation, SelectedMedicineRows and SingleOrderRemark. The comment says these are what an earlier successful request saved. Yet the one-line alert test ends with a single Assert.False on "BirthYear", and the several-lines alert test ends with one on "Bsn". If a refused attempt wrote RepeatNumber or SelectedPickupLocation, both tests would still pass. That next start could then skip the form with half-saved state. The claim in the header is stronger than what the tests check.

To close that gap without repeating the key list, I move the six names out of the inline array in OpenForm into a static readonly field, SavedDetails. OpenForm then clears them through a small ClearSavedDetails method, and a new AssertNothingSaved helper walks the same array. Each check uses Assert.False with the key name as the message, so a failure names the key that leaked. Both alert tests end with AssertNothingSaved. This covers BirthYear and Bsn as before, so no existing check is loosened, and adds the other five keys for each.

I keep the helpers private and static. OpenForm, TapSideBar, RequestOne and RequestSeveral are internal because other test classes import them. Nothing outside needs the key list or the assertion, so their names stay free and the visible surface does not grow. OpenForm still takes no arguments and still ends on a RepeatPrescription page, so other classes calling it notice no difference.

The second gap is in the several-lines alert test. It checks an empty BSN, a BSN with a letter, a birth year with a letter, and a server refusal of an unknown BSN. The one-line test also checks an empty repeat number and a repeat number with a letter in it ("7000o1"), and the several-lines variant checks neither. Its entries have their own names, birthYearEntrySeveral and repeatNumberEntrySeveral, so they are probably validated by their own code path. That path could drift from the single-line one without any test noticing.

I add three local cases before the existing "19x5" case, each with a valid BSN of 123456782. An empty birth year gives AlertViewInvalidBirthYearMessage. An empty repeat number gives AlertViewInvalidPrescriptionNumberMessage. "7000o1" gives the same prescription number alert. Each case has exactly one invalid field, so the test depends only on which field is wrong, not on the order the app checks fields in. The current tests imply nothing about that order. Like the other local checks, these alert at once, so they assert Alert directly without WaitFor.

The RequestSeveral helper taps the multiple-lines header each time before typing. The existing test already calls it four times in a row with an Answer between calls, so repeated calls are known to work. Typing "" into the birth year entry should clear it through the same Type call. This differs from RequestOne, where a null birth year leaves the entry untouched. For the several-lines form an explicit empty string is the only way to get a missing birth year.

The one-line test has a related hole. Its missing birth year case passes null, meaning "never typed", because the entry starts empty after OpenForm. It never checks clearing a birth year that already holds text. After the "19x5" case the entry holds "19x5". Calling RequestOne("", "700001") then types an empty string over it. Today that path is untested. After this change it must give AlertViewInvalidBirthYearMessage. I place it after the "19x5" case and before the server refusals so the entry really has text to clear.

The third gap is the test name SeveralLinesAlertForAMissingBsnAndARefusedLoginReturnsToAnEmptyForm. After the refusal it checks only that the page is RepeatPrescription, that no second alert follows and that Bsn was not saved. The name promises an empty form. I add checks that the bsn, birthYearEntrySeveral and repeatNumberEntrySeveral entries hold null or empty text. I use string.IsNullOrEmpty because a cleared Xamarin.Forms entry may report either, and the test should not depend on which. The app probably clears these entries on a refused several-lines login. This is the assertion most likely to fail if that assumption is wrong, and a failure would show a mismatch between the name and the behaviour that someone needs to settle.

A fourth case follows from OpenForm's own comment: removing the saved keys "keeps the form empty instead of letting it skip ahead". The skip-ahead side is tested, since after a several-lines login the sidebar goes straight to SelectPharmacy. The other side, where the sidebar with nothing saved opens the empty form, is never tested. The only path to the form without saved state is the home tile in OpenForm. The new test SideBarWithNothingSavedOpensTheEmptyForm signs in with ClearSavedDetails as the setup action and taps the sidebar with TapSideBar. It asserts a RepeatPrescription page with both single-line entries empty. A bug that made the sidebar always skip ahead, or sent it to SelectPharmacy with an empty dossier, would now fail here.

Fifth, recovery. The alert tests end right after a refusal, so nothing shows the form still works after one. A refusal that left a flag set or the several-lines variant half switched would go unnoticed. I add two tests. In the one-line test, the "1980"/"700001" credentials refusal is followed by "1975"/"700001", which must reach SelectPharmacy with App.repeatNumber equal to 700001. In the several-lines test, the "999999999" refusal is followed by "123456782", which must reach SelectPharmacy showing "SIMVASTATINE 40MG TABLET" and save Bsn as "123456782". These are the same values the successful tests use against the backend stand-in.

A concrete comparison helps. Say a refused several-lines login with BSN 999999999 wrongly saved RepeatNumber as "700001" but left Bsn alone. Today the test ends with Assert.False(Preferences.ContainsKey("Bsn")), which passes, so the test is green. With the change, AssertNothingSaved reaches "RepeatNumber", finds the key, and fails with the message "RepeatNumber was saved". Similarly, RequestSeveral("1975", "", "123456782") is not exercised at all today. After the change it must give AlertViewInvalidPrescriptionNumberMessage before any server call.

I considered calling AssertNothingSaved after every individual alert instead of once per test. The keys are only cleared at the start, so a key saved by an early attempt would still be there at the end. One check at the end catches any attempt in the sequence and keeps the tests readable. The trade-off is that a failure does not say which attempt leaked. The key name in the message narrows it down enough.

I also considered folding the recovery scenarios into the existing alert tests. That would change their endings, which check that the refused state is clean. Separate tests keep each one's final state meaningful and keep the names honest. The header comment gets a sentence about the sidebar case and the recovery after a refusal. The OpenForm comment is reworded because the keys now live in the field rather than inline. The comment at the end of the one-line test now says no detail at all was saved, not just the birth year. The comment at the end of the several-lines test says the entries are cleared and nothing was saved, not just the BSN.

@@ -4,7 +4,9 @@
  * several-lines variant, and TapSideBar taps a sidebar entry by its text. The tests check that a
  * successful request leads to SelectPharmacy and what it saves for the next start. They also check
  * that each invalid field or refused login gives its own alert and saves nothing. Field checks
- * alert at once, while server refusals come after a call and are waited for.
+ * alert at once, while server refusals come after a call and are waited for. Both variants check
+ * the birth year and repeat number, no refused attempt leaves any saved key behind, the sidebar
+ * opens the empty form when nothing is saved, and a correct request still succeeds after a refusal.
  */
 using System.Linq;
 using welrerio.Resources;
@@ -20,15 +22,24 @@
     /// <summary>The repeat prescription form, one line or several, against the backend stand-in.</summary>
     public class RepeatPrescriptionTests
     {
+        /// <summary>The keys in which a successful request saves its details for the next start.</summary>
+        static readonly string[] SavedDetails = { "RepeatNumber", "Bsn", "BirthYear", "SelectedPickupLocation", "SelectedMedicineRows", "SingleOrderRemark" };
+
+        /// <summary>Removes every saved repeat prescription detail.</summary>
+        static void ClearSavedDetails()
+        {
+            foreach (var key in SavedDetails)
+                Preferences.Remove(key);
+        }
+
         /// <summary>Signs in to pharmacy 1001 with no repeat prescription details saved and opens the form from the home tile.</summary>
         internal static void OpenForm()
         {
             StartSignedIn(() =>
             {
-                // These keys hold what an earlier successful request saved. Removing them keeps
-                // the form empty instead of letting it skip ahead.
-                foreach (var key in new[] { "RepeatNumber", "Bsn", "BirthYear", "SelectedPickupLocation", "SelectedMedicineRows", "SingleOrderRemark" })
-                    Preferences.Remove(key);
+                // The saved keys hold what an earlier successful request saved. Removing them
+                // keeps the form empty instead of letting it skip ahead.
+                ClearSavedDetails();
             });
             Tap(AppLanguage.VCMenuMenuRepeatPrescription);
             Assert.IsType<RepeatPrescription>(CurrentPage);
@@ -57,6 +68,13 @@
             Tap(AppLanguage.VCRequestStartAanvragenSingle);
         }
 
+        /// <summary>Fails if any detail of a successful request has been saved.</summary>
+        static void AssertNothingSaved()
+        {
+            foreach (var key in SavedDetails)
+                Assert.False(Preferences.ContainsKey(key), key + " was saved");
+        }
+
         [Fact]
         public void OneLineOpensItsPharmacySelectionAndTheBirthYearIsRemembered()
         {
@@ -106,6 +124,10 @@
             RequestOne("19x5", "700001");
             Assert.Equal(AppLanguage.AlertViewInvalidBirthYearMessage, Alert);
             Answer();
+            // Clearing a birth year that was typed before counts as missing.
+            RequestOne("", "700001");
+            Assert.Equal(AppLanguage.AlertViewInvalidBirthYearMessage, Alert);
+            Answer();
             // A well-formed but unknown repeat number is refused by the server, so the test waits
             // for the alert.
             RequestOne("1975", "799999");
@@ -118,8 +140,8 @@
             Assert.Equal(AppLanguage.credentials_alert, Alert);
             Answer();
             Assert.IsType<RepeatPrescription>(CurrentPage);
-            // No refused attempt saved the birth year.
-            Assert.False(Preferences.ContainsKey("BirthYear"));
+            // No refused attempt saved the birth year or any other detail.
+            AssertNothingSaved();
         }
 
         [Fact]
@@ -133,6 +155,16 @@
             RequestSeveral("1975", "700001", "12345678a");
             Assert.Equal(AppLanguage.AlertViewInvalidBSNMessage, Alert);
             Answer();
+            // The birth year and repeat number are checked as in the single-line variant.
+            RequestSeveral("", "700001", "123456782");
+            Assert.Equal(AppLanguage.AlertViewInvalidBirthYearMessage, Alert);
+            Answer();
+            RequestSeveral("1975", "", "123456782");
+            Assert.Equal(AppLanguage.AlertViewInvalidPrescriptionNumberMessage, Alert);
+            Answer();
+            RequestSeveral("1975", "7000o1", "123456782");
+            Assert.Equal(AppLanguage.AlertViewInvalidPrescriptionNumberMessage, Alert);
+            Answer();
             RequestSeveral("19x5", "700001", "123456782");
             Assert.Equal(AppLanguage.AlertViewInvalidBirthYearMessage, Alert);
             Answer();
@@ -142,9 +174,52 @@
             Assert.Equal(AppLanguage.credentials_alert, Alert);
             Answer();
             Assert.IsType<RepeatPrescription>(CurrentPage);
-            // No further alert follows, and the BSN was not saved.
+            // No further alert follows, the entries are cleared and nothing was saved.
             Assert.Null(Alert);
-            Assert.False(Preferences.ContainsKey("Bsn"));
+            Assert.True(string.IsNullOrEmpty(Find<Entry>("bsn").Text));
+            Assert.True(string.IsNullOrEmpty(Find<Entry>("birthYearEntrySeveral").Text));
+            Assert.True(string.IsNullOrEmpty(Find<Entry>("repeatNumberEntrySeveral").Text));
+            AssertNothingSaved();
+        }
+
+        [Fact]
+        public void SideBarWithNothingSavedOpensTheEmptyForm()
+        {
+            // The sidebar only skips ahead when details are saved; without them it opens the
+            // form just like the home tile does.
+            StartSignedIn(() => ClearSavedDetails());
+            TapSideBar(AppLanguage.VCMenuMenuRepeatPrescription);
+            Assert.IsType<RepeatPrescription>(CurrentPage);
+            Assert.True(string.IsNullOrEmpty(Find<Entry>("birthYearEntrySingle").Text));
+            Assert.True(string.IsNullOrEmpty(Find<Entry>("repeatNumberEntrySingle").Text));
+        }
+
+        [Fact]
+        public void OneLineSucceedsAfterARefusedLogin()
+        {
+            OpenForm();
+            RequestOne("1980", "700001");
+            WaitFor(() => Alert != null);
+            Assert.Equal(AppLanguage.credentials_alert, Alert);
+            Answer();
+            // A refusal leaves the form usable: the right birth year goes through.
+            RequestOne("1975", "700001");
+            WaitFor(() => CurrentPage is SelectPharmacy);
+            Assert.Equal(700001, App.repeatNumber);
+        }
+
+        [Fact]
+        public void SeveralLinesSucceedAfterARefusedLogin()
+        {
+            OpenForm();
+            RequestSeveral("1975", "700001", "999999999");
+            WaitFor(() => Alert != null);
+            Assert.Equal(AppLanguage.credentials_alert, Alert);
+            Answer();
+            // A refusal leaves the form usable: the same details with an accepted BSN go through.
+            RequestSeveral("1975", "700001", "123456782");
+            WaitFor(() => CurrentPage is SelectPharmacy && Texts().Contains("SIMVASTATINE 40MG TABLET"));
+            Assert.Equal("123456782", Preferences.Get("Bsn", null));
         }
     }
 }
